Statistics for a call tree node can be read from a live data folder while another handle is still writing allocatedObjects.dat. If a list leads to a record that is not fully in the file yet, the whole call fails and every total already gathered is lost.

Let callers choose, when opening live data, to get totals for the records that can be read, with each list ending at its first incomplete record. They also need to know how many lists were cut short in the latest call, so partial totals are not mistaken for complete ones. Callers that do not ask for this, and snapshot loading, must behave as they do today.

The live loader opens allocatedObjects.dat with FileShare.ReadWrite, so it explicitly allows another handle to keep writing while it reads. Sharing the file says nothing about how much of it has arrived, though. A writer can hold its latest records in a buffer, or have only the first part of a record on disk. An offset handed to the statistics method can then point at bytes that do not exist yet.

The statistics loop has no answer to that. It seeks to the offset, passes the reader to ReadAllocatedObject on the data loader, and takes the next link from the filled info. If the stream runs out during the read, a BinaryReader primitive throws EndOfStreamException, and nothing around the call catches it. The exception leaves the method after statistics has been set to null, so the caller loses the incomplete record along with everything counted before it.

Take two list heads, 100 and 220, in a file of 230 bytes. Suppose a record takes 24 bytes, and the one at 100 has class 7, size 40 and a next offset of 0. The first list reads cleanly. The second needs bytes 220 to 243 and only ten of them are there, so today the call throws and the caller gets nothing. With the new behaviour requested, the call returns one entry for class 7 with Count 1 and TotalSize 40, and reports one list as cut short.

I want this to be a choice and not the new default. An unexpected end of stream in a finished snapshot is more likely damage than bad timing, and quietly returning smaller totals would hide it. So only the live factory gets the choice, through an additional form with a fourth argument, stopAtIncompleteRecords. The three-argument form stays and passes false. MemoryProfiler calls that form, so it keeps compiling and still sees the exception. I prefer a separate method to an optional parameter because it also leaves the existing signature alone for code that is already compiled.

The existing object initializer on the live path already sets AllocatedObjectsFileName, a property with a private setter. Putting the choice beside it as StopsAtIncompleteRecords follows the same pattern and needs no constructor change. A loader built any other way has the default value false, which is exactly what a snapshot part should get.

In the loop, I put the try block around the record read alone and catch only EndOfStreamException. Its base class IOException also covers real disk failures, and those should still surface. When the option is off, a bare throw passes the same exception on with its stack trace intact. When it is on, I raise a counter and break out of the current list, so the outer loop moves on to the next head.

The break has to happen before anything uses the info struct. It is filled by ref, so a read that stops halfway can leave a new class id next to the size or link of the previous record. Counting that would credit bytes to the wrong class, and following its link could lead straight back to the same incomplete record. Leaving the loop inside the catch means neither the link nor the totals ever see the half-filled values.

Skipping just the bad record and carrying on down the list is not possible, because the link to the rest lives inside that record. If new objects are put at the front of a list, which is probably how these chains grow, one missing head hides older records that are safely on disk. The totals can therefore fall short by much more than one object. That is why I don't want the cut to be silent, and why the caller gets IncompleteListCount alongside the totals.

I make that count a property and leave the statistics method's signature as it is. The method probably satisfies an interface that other code holds, and another out parameter would push this concern onto every user of it. The price is that the number describes only the latest call, so it has to be reset each time. I reset it at the very top, before the null or empty check. Otherwise a call with an empty array would return false while still showing the number from an earlier node.

The return value keeps its meaning. Take a single head of 500 in a file of 400 bytes: a file stream accepts a seek past its end, and the read then throws today. With the option on, the method returns true with an empty collection and a count of one. I considered returning false there, but the comment on the method ties false to null or empty input with null statistics. An empty result together with a nonzero count already tells the caller what happened.

There are limits I accept. The option relies on the data loader reading through calls that throw at the end of the stream; if one of them used ReadBytes, which returns a short array instead, the cut would go unnoticed, so that has to be checked. A region the writer has extended but not filled holds zeros and reads as a valid record, and nothing here can tell it apart. The public ReadAllocatedObject method is left alone too, because its caller supplies the reader and decides for itself where to stop.

A test should build a small file with one complete list and one whose second record is cut in the middle. With the option on, it should find the complete list plus the first record of the other, and a count of one. With three arguments, the same file should raise EndOfStreamException. A following call with an empty array should return false and bring the count back to zero. One more case should append the missing bytes, ask the same loader again, and expect full totals with a count of zero, since the usual response to a cut list is to ask again later.

@@ -2,9 +2,10 @@
  * Reads allocated-object records, which are chained as linked lists in a binary stream, and totals
  * them per class for call tree nodes. A loader wraps either a reader taken from a snapshot part or
  * allocatedObjects.dat in a live data folder. The live file is opened with FileShare.ReadWrite, so
- * it can be read while another handle still writes to it. Parsing and writing of records are
- * handed to the given DataLoaderBase, so the record layout is whatever that loader uses. Dispose
- * closes the reader.
+ * it can be read while another handle still writes to it. On request, a live loader ends a list
+ * at the first record that the stream does not hold in full, and counts the lists ended that way.
+ * Parsing and writing of records are handed to the given DataLoaderBase, so the record layout is
+ * whatever that loader uses. Dispose closes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
         public static AllocatedObjectsFileLoader FromLiveData(DataLoaderBase dataLoader, string path, int version)
         {
+            return FromLiveData(dataLoader, path, version, false);
+        }
+
+        /// <summary>
+        /// The writer of a live folder may not have put its latest records on disk yet, so a list
+        /// can lead to a record that is missing or only partly there. If stopAtIncompleteRecords
+        /// is true, GetCallTreeNodeStatistics ends such a list at that record, keeps what it has
+        /// read so far and raises IncompleteListCount. If it is false, the EndOfStreamException
+        /// reaches the caller.
+        /// </summary>
+        public static AllocatedObjectsFileLoader FromLiveData(DataLoaderBase dataLoader, string path, int version, bool stopAtIncompleteRecords)
+        {
             var allocatedObjectsFileName = Path.Combine(path, "allocatedObjects.dat");
             var allocatedObjectsFileStream = new FileStream(allocatedObjectsFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var allocatedObjectsReader = new VersionedBinaryReader(allocatedObjectsFileStream, version);
@@ -33,7 +46,8 @@
             // checks for a non-empty name before opening its own second reader on the same file.
             return new AllocatedObjectsFileLoader(dataLoader, allocatedObjectsReader)
             {
-                AllocatedObjectsFileName = allocatedObjectsFileName
+                AllocatedObjectsFileName = allocatedObjectsFileName,
+                StopsAtIncompleteRecords = stopAtIncompleteRecords
             };
         }
 
@@ -48,14 +62,37 @@
         public VersionedBinaryReader AllocatedObjectsReader { get; private set; }
 
         /// <summary>
+        /// True if GetCallTreeNodeStatistics ends a list at a record that the stream does not hold
+        /// in full. Only FromLiveData can set it. For a snapshot part it is always false, because
+        /// an early end of a finished stream points to damage and must not pass unnoticed.
+        /// </summary>
+        public bool StopsAtIncompleteRecords { get; private set; }
+
+        /// <summary>
+        /// The number of lists that the latest call of GetCallTreeNodeStatistics cut short. If it
+        /// is not 0, the totals of that call are too low by an unknown amount, since the link to
+        /// the rest of a list is part of the record that could not be read. Asking again once the
+        /// writer has caught up can give the full totals.
+        /// </summary>
+        public int IncompleteListCount { get; private set; }
+
+        /// <summary>
         /// Each entry of mergedObjectLists is the stream offset of a list head, and each list is
         /// followed through NextAllocatedObjectOffset until it reaches 0. Null or empty input
         /// returns false with null statistics. Otherwise the result has one entry per distinct
         /// ClassId: two lists holding 3 and 2 objects of one class give Count 5 and the sum of
         /// their sizes.
+        /// If StopsAtIncompleteRecords is true, a list is cut at the first record that the stream
+        /// does not hold in full. The records before it are totalled, that record and all behind it
+        /// are not: a list of 3 objects whose third record is half written gives Count 2 and an
+        /// IncompleteListCount of 1. If every list is cut at its head, the result is true with
+        /// empty statistics.
         /// </summary>
         public bool GetCallTreeNodeStatistics(long[] mergedObjectLists, out ICollection<FunctionNodeAllocatedObjectStatistics> statistics)
         {
+            // Reset before the input check, so that an empty call does not show an older count.
+            this.IncompleteListCount = 0;
+
             statistics = null;
             if ((mergedObjectLists == null) || (mergedObjectLists.Length == 0))
                 return false;
@@ -77,7 +114,21 @@
                     // Every record is read after an absolute seek, so the reader's previous
                     // position is lost.
                     reader.BaseStream.Seek(objectOffset, SeekOrigin.Begin);
-                    this.dataLoader.ReadAllocatedObject(ref allocObjInfo, reader);
+                    try
+                    {
+                        this.dataLoader.ReadAllocatedObject(ref allocObjInfo, reader);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        if (!this.StopsAtIncompleteRecords)
+                            throw;
+
+                        // The info may mix fields of this record with those of the one before, so
+                        // neither its totals nor its link can be used.
+                        this.IncompleteListCount++;
+                        break;
+                    }
+
                     objectOffset = allocObjInfo.NextAllocatedObjectOffset;
 
                     FunctionNodeAllocatedObjectStatistics stat;
